The two varint readers, ReadVarLenUint32 and ReadVarLenUint64, are hard to follow: the bit position is stepped by hand, the stop test sits in a throwaway flag, and the locals have meaningless names. Make the decoding readable at a glance, with identical results, cursor movement and exceptions.

Both methods accumulate seven bits per byte, but the code hides it. In ReadVarLenUint32, num is the shift and num2 is the result, and nothing in those names says so. The shift is set before a while loop, tested in its header and advanced by 7 on the last line of the body, so I have to read three separate places to learn how many bytes are allowed. The end-of-value test goes through a bool called flag that is used once, with an int cast that does nothing, since a byte is promoted to int anyway. ReadVarLenUint64 repeats all of this with a limit of 64.

This is a counted loop, so a for statement fits: start, limit and step sit on one line. I name the locals shift and value and test the high bit directly in the if. I could fold both methods into one 64-bit helper, but they throw different messages and stop at different limits, so a shared version would need parameters for both and would be less plain than two short loops. I keep them separate.

Behaviour has to stay exactly as it is. The byte is still fetched with this.content[this.seek++], so the cursor moves the same way, including when the data runs out mid-value. For AC 02, the present loop computes 0x2C | (2 << 7) and returns 300 after two bytes; the for loop does the same. For five FF bytes, the shift goes 0, 7, 14, 21, 28 and then 35, the loop ends, and 读取Uint32出错 is thrown with five bytes consumed, both before and after.

JsonBinary reads shorts, longs and strings through the signed and string varint readers, which probably rest on these two methods, so a slip here would spread. A test should pin down 300 from AC 02, a single 00 byte, the largest value of each width, and the throw after five or ten continuation bytes, checking Seek each time.

@@ -340,18 +340,15 @@
 		/// </summary>
 		public uint ReadVarLenUint32()
 		{
-			int num = 0;
-			uint num2 = 0u;
-			while (num < 32)
+			uint value = 0u;
+			for (int shift = 0; shift < 32; shift += 7)
 			{
 				byte b = this.content[this.seek++];
-				num2 |= ((b & 127u) << num);
-				bool flag = ((int)b & 128) == 0;
-				if (flag)
-				{
-					return num2;
-				}
-				num += 7;
+				value |= (b & 127u) << shift;
+				if ((b & 128) == 0)
+				{
+					return value;
+				}
 			}
 			throw new Exception("读取Uint32出错");
 		}
@@ -367,18 +364,15 @@
 		/// </summary>
 		public ulong ReadVarLenUint64()
 		{
-			int num = 0;
-			ulong num2 = 0uL;
-			while (num < 64)
+			ulong value = 0uL;
+			for (int shift = 0; shift < 64; shift += 7)
 			{
 				byte b = this.content[this.seek++];
-				num2 |= (((ulong)b & 127uL) << num);
-				bool flag = ((int)b & 128) == 0;
-				if (flag)
-				{
-					return num2;
-				}
-				num += 7;
+				value |= (b & 127uL) << shift;
+				if ((b & 128) == 0)
+				{
+					return value;
+				}
 			}
 			throw new Exception("读取Uint64出错");
 		}
